Code outside the assembly can give a wrapper ownership of a native object through the public constructor, but cannot get that ownership back out. The public handle only exposes the pointer: the wrapper still destroys the object when it is disposed, so native code or a second wrapper cannot safely become the owner. We want a supported way to take the object over, choosing whether the wrapper keeps using it or forgets it, to ask beforehand whether that is possible, and to give an object back to an existing wrapper. Existing callers must see no difference.

The wrapper has a clear ownership model: a pointer plus a flag, and only an owner passes its pointer to Module1.adq. What I notice is that the public side of that model runs in one direction. The constructor taking an IntPtr and ownData lets any caller put an owned object in, while Handle merely reports the pointer. Nothing public says "this object is mine now, stop destroying it".

A concrete case shows it. Say a wrapper is built with the pointer value 0x5000 and ownData true. A caller reads Handle, gets 0x5000, and builds a second wrapper from it, again with ownData true. Both now believe they own the object, and each hands 0x5000 to Module1.adq when it is disposed. Passing false to the second wrapper avoids that, but then the first remains the owner and its disposal ends the object for everyone.

Inside the assembly there is a way round. Calling SetPtr with the pointer the wrapper already holds and false as the owner skips the hand-over, because the condition requires old_ptr and new_ptr to differ, and the flag is then set from the argument. So the state I want, a wrapper that still points at an object it no longer owns, is already legal. It is reached by a trick that reads like a no-op, and SetPtr is internal, so outside code cannot use it at all.

Making SetPtr public is the obvious shortcut, and I decide against it. It takes a NativeCore pointer type, which the public surface so far hides behind IntPtr. It also answers a different question: it replaces a pointer, and giving up ownership is only a side effect of certain arguments. A caller who passes a slightly different pointer would destroy the old object instead of keeping it.

I want an operation whose name says what happens. DetachPtr does the work internally and returns the pointer; DetachHandle is its public IntPtr form, marked with the same EditorBrowsable attribute that Handle and the public constructor carry. This mirrors the existing split between a typed internal accessor and an IntPtr one, so the logic lives in one place.

What the wrapper does afterwards is really the caller's decision, so I make it a parameter. With keepBorrowed true, the pointer stays and only the flag drops, which suits handing the object to a native container that outlives the wrapper. With keepBorrowed false, the field becomes null as well, which suits a receiver whose lifetime is unknown. Picking one behaviour for everybody would be wrong for half of these cases, and a required argument makes people think about it.

Back to 0x5000 under the new lines. DetachHandle(false) returns 0x5000, and Handle then gives IntPtr.Zero. On release the pointer is null, so Module1.adq is not called by this wrapper. DetachHandle(true) also returns 0x5000, Handle still gives 0x5000, and on release isDataOwner is false, so again nothing is handed over. In both cases the caller is the only one left responsible for the object.

A wrapper that merely borrows has nothing to give. Returning its pointer anyway would tell the caller that it owns something another party will destroy, so DetachPtr throws InvalidOperationException. The same holds for an owner whose pointer is null. Returning zero quietly is an alternative, but it would make a mistaken call look like success, and the caller would find out later and further away.

Since that exception depends on state outside callers cannot read, there has to be a question to ask first. IsDataOwner is internal, and on its own it is not quite the right answer: it returns the raw flag, with no regard to the pointer or to disposal. I leave it exactly as it is and add CanDetachHandle, which is true only when the wrapper is not disposed, owns its data and holds a pointer. DetachPtr uses the same property for its own check, so the two cannot drift apart.

Disposal keeps its usual meaning. DetachPtr calls AssertDisposed first, so a disposed wrapper gives ObjectDisposedException, as Handle does, and not the message about ownership. CanDetachHandle simply answers false there, because a query that throws would defeat its purpose.

The way back matters as well. Suppose a caller detaches 0x5000 for a native call that then refuses the object. Without a return path, the only public choice is to build another wrapper, which does not help code already holding a reference to the first. AttachHandle passes the pointer to SetPtr with true. If the wrapper kept borrowing 0x5000, old and new pointers match, nothing is destroyed, and it is the owner again. If it had forgotten the pointer, old_ptr is null and the result is the same. If it owns some other object by then, that one goes to Module1.adq, which is what replacing a pointer already means here.

I keep AttachHandle to taking ownership only, with no flag. A false argument on the current pointer would be a second, hidden way to detach, and the caller would receive nothing to remind them that they now own the object. Passing IntPtr.Zero leaves the wrapper empty after releasing what it owned, as SetPtr does with a null pointer, and I say so in the comment. On a disposed wrapper SetPtr throws before it stores anything, so ownership stays with the caller.

NativeObjectBase2 derives from this class, so it inherits the new members. They are not virtual and no existing signature changes, so it should go on compiling and behaving as before. One thing still has to be checked: if a derived class probably keeps its own copy of the pointer somewhere, a detach that forgets the pointer, or an attach of a different one, would leave that copy stale. The borrowing form does not have that problem, since the pointer value stays the same.

A test should use a small derived wrapper and observe calls to Module1.adq through whatever the native object exposes on destruction. It should pin down that disposal after either form of detach destroys nothing, that Handle is unchanged in one form and zero in the other, and that a borrowing wrapper and a second detach both throw InvalidOperationException. It should also check that giving the same pointer back restores exactly one destruction on disposal, and that a wrapper never detached still destroys its object once.

@@ -5,6 +5,11 @@
  * Dispose(true), accessors throw ObjectDisposedException. A derived op_Assign shows both modes: it
  * copies into its own native object when the source owns its data, and otherwise borrows the
  * source pointer with SetPtr(..., false).
+ *
+ * Ownership can also leave a wrapper without the native object being destroyed: DetachPtr and its
+ * public form DetachHandle pass it to the caller, and the wrapper then either borrows the pointer
+ * or forgets it. AttachHandle makes an existing wrapper the owner of a pointer, for instance one
+ * that was detached earlier and is now given back.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +28,8 @@
         {
             var ptr = this.ptr;
             // Borrowed pointers are left alone, and the field is nulled either way, so a second
-            // call does nothing.
+            // call does nothing. A pointer that was detached but is still in use here counts as
+            // borrowed: its new owner destroys it.
             if( ptr != null && isDataOwner ) {
                 Module1.adq( ptr, 1 );
             }
@@ -38,6 +44,27 @@
             }
         }
             
+        // Gives the native object up to the caller, who becomes responsible for destroying it.
+        // With keepBorrowed the wrapper goes on using the pointer as a non-owner, so the new owner
+        // has to keep the object alive for as long as the wrapper is used. Otherwise the wrapper
+        // forgets the pointer and stays empty until it is given another one.
+        internal NativeCore.EnumerateFilesStateBase* DetachPtr( [MarshalAs( UnmanagedType.U1 )] bool keepBorrowed )
+        {
+            AssertDisposed();
+
+            // A borrowed pointer belongs to somebody else, so it cannot be given away from here.
+            if( !CanDetachHandle ) {
+                throw new InvalidOperationException( GetType().Name + " does not own a native object to hand over." );
+            }
+
+            var detached = this.ptr;
+            isDataOwner = false;
+            if( !keepBorrowed ) {
+                this.ptr = null;
+            }
+            return detached;
+        }
+
         internal void SetPtr( NativeCore.EnumerateFilesStateBase* new_ptr, [MarshalAs( UnmanagedType.U1 )] bool owner )
         {
             AssertDisposed();
@@ -47,6 +74,8 @@
             // Handing over the old pointer only when it actually changes keeps SetPtr on the
             // current pointer from discarding the object just kept. Example: an owner of A calling
             // SetPtr(B, false) passes A to Module1.adq and then borrows B.
+            // For the current pointer only the ownership flag changes, which is how AttachHandle
+            // returns a detached object to a wrapper that kept borrowing it.
             if( isDataOwner && ( old_ptr != new_ptr ) && old_ptr != null ) {
                 Module1.adq( old_ptr, 1 );							
             }
@@ -57,6 +86,8 @@
         [EditorBrowsable( EditorBrowsableState.Never )]
         public NativeObject5( IntPtr ptr, [MarshalAs( UnmanagedType.U1 )] bool ownData  )
         {
+            // With ownData the caller gives the object up. A pointer taken from another wrapper
+            // must then come from its DetachHandle, not from Handle, or both would own it.
             this.ptr		  = (NativeCore.EnumerateFilesStateBase*)ptr.ToPointer();
             this.disposed	  = false;
             this.isDataOwner  = ownData;
@@ -79,6 +110,15 @@
             this.isDataOwner  = isDataOwner;
         }
 
+        // True while there is an owned native object that DetachHandle can pass to the caller.
+        // Unlike IsDataOwner this also takes the pointer and disposal into account.
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        public bool CanDetachHandle
+        {
+            [return: MarshalAs( UnmanagedType.U1 )]
+            get { return !disposed && isDataOwner && ptr != null; }
+        }
+
         internal bool IsDataOwner
         {
             [return: MarshalAs( UnmanagedType.U1 )]
@@ -110,11 +150,30 @@
         [EditorBrowsable( EditorBrowsableState.Never )]
         public IntPtr Handle
         {
+            // Reading the handle leaves ownership where it is; DetachHandle is the way to take it.
             get
             {
                 AssertDisposed();
                 return new IntPtr( ptr );
             }
+        }
+
+        // Public form of DetachPtr. The returned pointer can be given to native code that takes
+        // ownership, to the constructor of another wrapper with ownData set, or to AttachHandle.
+        // Throws InvalidOperationException when CanDetachHandle is false on a live wrapper.
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        public IntPtr DetachHandle( [MarshalAs( UnmanagedType.U1 )] bool keepBorrowed )
+        {
+            return new IntPtr( DetachPtr( keepBorrowed ) );
+        }
+
+        // Makes this wrapper the owner of the given native object. A different object that it owned
+        // until now is destroyed, as with SetPtr; IntPtr.Zero just leaves the wrapper empty. If the
+        // wrapper is already disposed this throws and ownership stays with the caller.
+        [EditorBrowsable( EditorBrowsableState.Never )]
+        public void AttachHandle( IntPtr handle )
+        {
+            SetPtr( (NativeCore.EnumerateFilesStateBase*)handle.ToPointer(), true );
         }
         
         public bool IsDisposed
